The player's jump only ends when the jump animation reports that it has finished. If that report never arrives, for example because the animation is cut short, the player dies mid-jump, or the jump never leaves the ground under a low ceiling, the character stays "jumping" for good. Space no longer works and root motion stays off until a reload.

A jump should always end. It should end when the character actually lands, and within a bounded time if it never gets airborne. A respawn should never carry a stale jump into the new life.

Right now `Jump` turns off `animator.applyRootMotion`, adds an upward impulse, fires the "Jump" trigger, sets the "IsJumping" bool and sets `isJumping = true`. The only code in the class that undoes any of that is `JumpFinished`. It clears `isJumping`, resets the animator bool and turns root motion back on. Nothing inside the class calls `JumpFinished`, so it is probably wired up as an animation event on the jump clip. The end of the jump therefore depends entirely on that clip playing far enough to reach the event.

That dependency matters because `Update` only allows a new jump when `isJumping == false`. If the event is missed, three things break for the rest of the session. The player can never jump again, root motion stays disabled, and the animator keeps "IsJumping" set. There are realistic ways to miss it. An animator transition can leave the jump state before the event frame. A death mid-jump runs `OnDied`, which freezes input for two seconds and teleports the player through `CheckpointManager.instance.ReSpawn()` without touching the jump flags. A jump under something low may never leave the ground at all.

I want the jump to finish from the physical state of the body, with the animation event kept as an equally valid signal. The grounded flag already exists on the shared `playerSettings` asset, and `Update` reads it before jumping. The rigidbody's vertical velocity is also already in use, since `MoveWithRigidbody` preserves `rigidbody.velocity.y`. Those two values are enough to recognise a landing. I do not want to remove the event path. The animation may legitimately want to release the jump at a particular frame, and keeping both paths means whichever comes first wins.

One alternative the code suggests is to clear `isJumping` whenever `playerSettings.isGrounded` is true. That does not work. In the frame the impulse is applied, and probably for a frame or two afterwards, the ground check still reports grounded, so the jump would cancel itself right away. The landing test has to remember that the body has actually been in the air since the jump began. I track this with a private `hasLeftGround` flag. `Jump` clears it, and it becomes true on the first frame `isGrounded` reads false. A landing is then grounded, together with `hasLeftGround`, together with `rigidbody.velocity.y` at or below a small threshold. The velocity condition guards against ending the jump while the body is still rising, for instance when it clips the edge of a ledge on the way up.

The second case is a jump that never becomes airborne. Here `hasLeftGround` never turns true, so the landing test alone would wait forever. For this I keep a `jumpTimer` that counts up while `isJumping` is set. If the character is grounded and the timer reaches `jumpTimeout`, the jump is closed. I only apply the timeout while grounded. A long fall off a high edge is a genuine airborne jump, and it should end on landing rather than at some arbitrary moment mid-air. Both the timeout and the velocity threshold become public fields on this component, unlike the other tuning values, which live on `playerSettings`, defaulting to 2 seconds and 0.1.

Where the check runs also matters. `Update` returns early while `stopInput` is set, and both the death coroutine and, per the calls in the game manager, the password panel set that flag. If the jump tracking ran after the early return, a jump started just before a freeze would stay open for the whole freeze. So the new `UpdateJumpState` call goes first in `Update`, ahead of the `stopInput` check. The existing comment on the frozen path stays accurate. That path still only clears the move direction and damps the animator speed.

Death needs explicit handling. `OnDied` already waits one second and then respawns. Just before `ReSpawn`, I close any open jump by calling `JumpFinished`. This matters because the teleport can land the body on the ground at the checkpoint without any airborne frame in between. It also matters because a death on the ground mid-jump could otherwise leave root motion off for up to the timeout after the respawn. Putting it before `ReSpawn` means the player appears at the checkpoint already in a normal state. `isDied` is still cleared after the respawn exactly as today, so the death trigger logic that reads `isDied` is not affected.

`JumpFinished` gains two small changes. It resets `jumpTimer` and `hasLeftGround`. It can now be reached four ways: the animation event, the landing test, the timeout, and the death reset. So it has to be safe to call when no jump is open. It only assigns values, so calling it twice just repeats the same assignments. The one pre-existing quirk I leave alone is a late event from an earlier jump ending a newer one. That behaviour exists today and is outside this task.

The comment inside `Jump` currently says `JumpFinished` restores root motion and clears `isJumping`. That stays true, but it no longer says who calls it. I am rewording it to say the jump closes on the animation event, on detected landing, on the timeout, or on respawn. `Jump` itself also resets the timer and the airborne flag right after setting `isJumping`, so every jump starts counting from zero.

Here is a normal jump under the new code, with a 60 fps frame. In the frame Space is pressed, `UpdateJumpState` runs first and returns immediately because `isJumping` is still false. `Jump` then sets it true with the timer at zero. On the next frame the timer becomes about 0.016. If `isGrounded` is still true, nothing happens: `hasLeftGround` is false and 0.016 is below 2. Once the body is up, `isGrounded` reads false and `hasLeftGround` becomes true. Suppose it comes down after 0.8 seconds, and on the first grounded frame `velocity.y` is -3. Since -3 is at most 0.1, `JumpFinished` runs that frame. If the animation event fires later, it repeats the same harmless assignments. Under the present code this jump behaves identically as long as the event fires. If the event is skipped, `isJumping` stays true forever.

Now a jump under a low ceiling. The impulse is absorbed and `isGrounded` never reads false. Today, if the clip's event is missed, the player is locked out of jumping indefinitely. Under the new code, `hasLeftGround` stays false, the timer climbs, and on the first grounded frame where it reaches 2 the jump is closed and root motion comes back.

A few edge cases. Calling `JumpFinished` on a landing frame while the animator is still inside the jump state only changes the "IsJumping" bool, which is the same thing the event does today. `Time.deltaTime` drives the timer, so a paused game with a zero time scale does not time out a jump. The ray in `ObjectChecker` and the movement code do not read the jump state, so their results are unchanged, and the `objectDistance` expectations of 3 and 999 still hold.

For tests, I would pin down four cases. First, a jump followed by simulated airborne frames and then grounded frames with non-positive vertical velocity ends with `isJumping` false and `applyRootMotion` true, without any animation event. Second, a jump where `isGrounded` never goes false stays open before `jumpTimeout` and closes once the timeout passes. Third, a jump that is still rising when grounded is reported stays open. Fourth, dying mid-jump leaves `isJumping` false after the respawn, while `isDied` and `stopInput` follow the same timeline as today.

@@ -24,6 +24,10 @@
     public bool stopInput;
     public bool isDied;
     public bool isSlowed;
+    public float jumpTimeout = 2f; // Seconds a grounded jump may stay open before it is closed by force.
+    public float landingVelocityThreshold = 0.1f; // Highest vertical speed that still counts as landed.
+    float jumpTimer;
+    bool hasLeftGround;
     private void OnEnable()
     {
         Actions.OnPlayerDied += Died;
@@ -45,6 +49,9 @@
     }
     private void Update()
     {
+        // Jump state is tracked before the input check, so a jump that was open when input froze
+        // still lands and gets its root motion back.
+        UpdateJumpState();
         // While input is frozen, the move direction is cleared and the animator speed damps toward
         // zero; velocity is not touched on this path.
         if (stopInput)
@@ -120,12 +127,47 @@
     public void Jump() // The character jump.
     {
         // Root motion is switched off so the animation does not override the impulse; JumpFinished
-        // restores it and clears isJumping, which Update requires before the next jump.
+        // restores it and clears isJumping, which Update requires before the next jump. It runs from
+        // the animation event, on a detected landing, after jumpTimeout on the ground, or on respawn.
         animator.applyRootMotion = false;
         rigidbody.AddForce(Vector3.up * playerSettings.jumpPower, ForceMode.Impulse);
         animator.SetTrigger("Jump");
         animator.SetBool("IsJumping", true);
         isJumping = true;
+        jumpTimer = 0;
+        hasLeftGround = false;
+    }
+
+    public void UpdateJumpState() // Ends the jump on landing, even if the animation never reports it.
+    {
+        if (isJumping == false)
+        {
+            return;
+        }
+
+        jumpTimer += Time.deltaTime;
+
+        // The ground flag can still be true for a few frames after the impulse, so a landing only
+        // counts once the character has been seen in the air.
+        if (playerSettings.isGrounded == false)
+        {
+            hasLeftGround = true;
+            return;
+        }
+
+        // Back on the ground after being airborne and no longer rising: the jump is over.
+        if (hasLeftGround && rigidbody.velocity.y <= landingVelocityThreshold)
+        {
+            JumpFinished();
+            return;
+        }
+
+        // A jump that never leaves the ground (e.g. blocked from above) is closed after jumpTimeout
+        // seconds, so the next jump and root motion are not lost.
+        if (jumpTimer >= jumpTimeout)
+        {
+            JumpFinished();
+        }
     }
     public void ObjectChecker() // Emits a straight ray from the characters' position to rightaheadforwards.
     {
@@ -149,9 +191,11 @@
         }
     }
 
-    public void JumpFinished()
+    public void JumpFinished() // Safe to call more than once; the animation event and landing both use it.
     {
         isJumping = false;
+        jumpTimer = 0;
+        hasLeftGround = false;
         animator.SetBool("IsJumping", false);
         animator.applyRootMotion = true;
     }
@@ -175,6 +219,12 @@
         StartCoroutine(StopInput(2));
         GameManager.instance.PlayGlitch();
         yield return new WaitForSeconds(1);
+        // A jump still open at death is closed before the teleport, so the respawned player starts
+        // with root motion on and can jump again.
+        if (isJumping)
+        {
+            JumpFinished();
+        }
         CheckpointManager.instance.ReSpawn();
         isDied = false;
     }
